The checkout tests only ever check out or cancel with dependents followed (the `true` argument). They never check that a checkout without dependents leaves the dependent file unlocked and out of the preferences node. That applies to the single form and to the batch form. The other-user test stops at the refusal and never shows that admin can take the node once author lets it go. The batch path also lacks coverage of what the single path already checks: the downloaded files, the checkout listing and the revert-unchanged cancel without the package. These cases should be covered in both fixtures where they apply.

The abstract `CheckoutTests` class runs the same cases against two servers, one with the extension package and one without it. The `tokens` flag says whether a lock token is expected in the admin's preferences node. Every checkout of the main file in the suite passes `true` as the third argument of `CRXNodeCheckout` or as the argument of `CQCheckoutAndDownloadAllNodes`. The setup builds a main file that depends on a second file. So the suite proves that following dependencies locks both files. It never proves the opposite: asking for a checkout without dependents must leave the dependent alone.

That half matters. The only `false` checkouts in the file are author's and admin's checkouts of the dependent in the other-user test and the batch call for the missing node. Neither the dependent nor the missing node has dependents of its own, so those calls say nothing about whether `false` really stops the connector from walking the dependency list. A connector that ignored the flag and always locked dependents would pass the whole suite today. Each checkout would then leave extra locks on the server and extra `<path>::opaquelocktoken:` entries in preferences that the user never asked for.

I will add one shared test, run in both fixtures, with its own setup name "e". It checks out main with `false` and checks several things. The returned path equals `CQNodeGetLocalFilePath`, the local file holds "main", main is owned by admin and the dependent has no `jcr:lockOwner`. It also checks that preferences contain main's token exactly when `tokens` is true and never contain the dependent's path. The listing from `CRXNodeShowCheckout` must contain main and must not contain the dependent. A cancel with `false`, `false` must then unlock main and leave no entry containing the prefix plus "e".

The same test then repeats this through the batch form. It marks main the same way the existing batch test does, with `CQMarkNodeForOperation(s, main, false, true)`, and calls `CQCheckoutAndDownloadAllNodes(s, false)`. The existing batch test uses `true` to pull in the dependent. The existing failure case already passes `false` and still expects the marked node to be attempted. So `false` probably means the marked nodes only, and the test pins that down: main locked, dependent not, then a batch cancel with `false`, `false` that releases main.

Keeping this in the abstract class, not in one subclass, is deliberate. The lock itself is taken differently with and without the package, but "the dependent stays untouched" must hold for both. The `tokens` flag already lets one body express the only difference, which is whether main's token shows up in preferences.

The listing check needs the same XML read that the first test does inline. That is `XDocument.Load` of the path `CRXNodeShowCheckout` returns, taking the `serverpath` attribute of each child. Three tests will now use it, so I will move it into a small static helper, `Listed`, next to `Text`, and let the first test call it. The comment that explains the XML shape moves with it. The first test's assertions stay exactly as they are.

The other-user test ends after showing that admin's checkout of the dependent returns null and reports "checked out by other user: " plus the path. It also shows that the lock stays with author and admin's preferences stay clean. It does not show that the refusal is tied to author's lock, not to something left behind on admin's side such as a stale entry or cached state. I will extend it. Author clears state and cancels the dependent with `false`, `false`, which must return true and clear `jcr:lockOwner`. Then admin clears state and checks out the dependent with `false`, which must now return a path. The owner becomes "admin" and the preferences entry appears exactly when `tokens` is true. The main file was never checked out in that test, so its owner must be null throughout. Admin finally cancels, and nothing with the prefix plus "b" may remain in preferences. This leaves the server clean for the other cases, though each case already uses its own file names.

To make the example concrete for the fixture without the package, the prefix is "coo". Setup("e") gives main "/content/dam/cooe.fm" and dependent "/content/dam/cooe-ch.fm". After a checkout with `false`, the lines I am adding expect the owner of cooe.fm to be "admin" and the owner of cooe-ch.fm to be null. Preferences should hold "/content/dam/cooe.fm::opaquelocktoken:" and nothing with "cooe-ch". With the package, where the prefix is "cow", the same test expects the same locks. The difference is that neither path appears in preferences, because `tokens` is false. Today no line in the file makes either claim.

The batch test checks locks and the dependent's token after `CQCheckoutAndDownloadAllNodes(s, true)`. It does not check that the files were downloaded, that main's token was stored, or that the listing reports both nodes, all of which the single-node test checks. A batch path that locked without downloading would pass today. I will add checks that `CQNodeGetLocalFilePath` for main and dependent hold "main" and "dep". I will also check that main's token presence equals `tokens`, and that `Listed` contains both paths before the state is cleared for the cancel. Nothing already asserted there changes.

The test only for the fixture without the package covers the revert-unchanged choice, the last argument true, only through `CRXNodeCancelCheckout`. `CQCancelCheckoutAllNodes` takes the same trailing pair of booleans; the existing batch cancel passes `true, false` just as the single cancel does. So the batch form should make the same decision from the stored token time. I will add a sibling test with setup name "f". It checks out through the batch call, writes "edited" to main's local file and moves its write time one minute ahead, as the existing test does. Then it re-marks main and calls `CQCancelCheckoutAllNodes(s, true, true)`. It expects main to keep its content, its "admin" lock and its token entry, and the unchanged dependent to be released and dropped from preferences.

One edge to watch is preferences checks that match on substrings. In the test without dependents I assert `DoesNotContain(dep, ...)` while main's entry is present. "/content/dam/cooe.fm::opaquelocktoken:..." does not contain "/content/dam/cooe-ch.fm", so the check cannot be fooled by main's own entry. The prefix plus "e" check after cancel covers both names at once, the way the first test uses the prefix plus "a". The new setup names "e" and "f" do not collide with "a" to "d", and each subclass keeps its own prefix, so files stay apart across the two fixtures.

Another edge is that `ClearRenterantData` is called before each later checkout, cancel or listing in the same test, or before the marking that queues it, matching the existing pattern. I keep that discipline in the new code, including for the author's connection before its cancel. The helper takes the connector and session explicitly because the other-user test has two connections. It is static because it needs nothing from the fixture. The file header also has to say that these cases now exist, so I will extend its description of what is checked.

What the new tests pin down is mostly negative: no lock, no preference entry and no listing entry for a dependent that was not asked for. They also pin down that a lock refusal ends once the holder cancels, and that the batch cancel respects revert-unchanged. None of the existing assertions is loosened or dropped.

@@ -4,7 +4,9 @@
  * the main file must act on both. Results are read from each node's jcr:lockOwner and from the
  * admin's preferences node, where a lock token is stored as "<path>::opaquelocktoken:...". The
  * tokens field tells whether such entries are expected, and prefix keeps each subclass's files
- * apart.
+ * apart. The forms that do not follow dependents must leave the dependent untouched, a refusal
+ * caused by another user's lock must end once that user cancels, and the batch forms must download,
+ * list and revert the same way as the single-node forms.
  */
 using System.Xml.Linq;
 
@@ -46,6 +48,11 @@
 
     protected static string Text(string winPath) => File.ReadAllText(Stand.Unix(winPath));
 
+    // CRXNodeShowCheckout writes an XML file of checked-out nodes under the given path, each with
+    // a serverpath attribute; this returns those server paths.
+    protected static List<string> Listed(CQConnectorInterface cq, string s, string under) =>
+        XDocument.Load(Stand.Unix(cq.CRXNodeShowCheckout(s, under))).Root.Elements().Select(e => (string)e.Attribute("serverpath")).ToList();
+
     [Fact]
     public void CheckoutLocksAndCancelPutsTheServerCopyBack()
     {
@@ -64,9 +71,7 @@
         Assert.Equal(tokens, Preferences().Contains(dep + "::opaquelocktoken:"));
 
         cq.ClearRenterantData();
-        // CRXNodeShowCheckout writes an XML file of checked-out nodes under the given path, each
-        // with a serverpath attribute.
-        var listed = XDocument.Load(Stand.Unix(cq.CRXNodeShowCheckout(s, "/content/dam"))).Root.Elements().Select(e => (string)e.Attribute("serverpath")).ToList();
+        var listed = Listed(cq, s, "/content/dam");
         Assert.Contains(main, listed);
         Assert.Contains(dep, listed);
 
@@ -99,6 +104,62 @@
         Assert.Contains("checked out by other user: " + dep, cq.GetMissingFileAlert());
         Assert.Equal("author", LockOwner(dep));
         Assert.DoesNotContain(dep, Preferences());
+
+        // The refusal is tied to author's lock: once author cancels, admin can take the node.
+        other.ClearRenterantData();
+        Assert.True(other.CRXNodeCancelCheckout(otherSession, dep, false, false));
+        Assert.Null(LockOwner(dep));
+        cq.ClearRenterantData();
+        Assert.NotNull(cq.CRXNodeCheckout(s, dep, false));
+        Assert.Equal("admin", LockOwner(dep));
+        Assert.Equal(tokens, Preferences().Contains(dep + "::opaquelocktoken:"));
+        // The main file was never checked out, by either user.
+        Assert.Null(LockOwner(main));
+
+        cq.ClearRenterantData();
+        Assert.True(cq.CRXNodeCancelCheckout(s, dep, false, false));
+        Assert.Null(LockOwner(dep));
+        Assert.DoesNotContain(prefix + "b", Preferences());
+    }
+
+    [Fact]
+    public void CheckoutWithoutDependentsLeavesTheDependentAlone()
+    {
+        var (cq, s, main, dep) = Setup("e");
+
+        // With the third argument false only the named node is checked out: the dependent stays
+        // unlocked, unlisted and without a preference entry, with or without the package.
+        string local = cq.CRXNodeCheckout(s, main, false);
+        Assert.Equal(cq.CQNodeGetLocalFilePath(s, main), local);
+        Assert.Equal("main", Text(local));
+        Assert.Equal("admin", LockOwner(main));
+        Assert.Null(LockOwner(dep));
+        Assert.Equal(tokens, Preferences().Contains(main + "::opaquelocktoken:"));
+        Assert.DoesNotContain(dep, Preferences());
+
+        cq.ClearRenterantData();
+        var listed = Listed(cq, s, "/content/dam");
+        Assert.Contains(main, listed);
+        Assert.DoesNotContain(dep, listed);
+
+        cq.ClearRenterantData();
+        Assert.True(cq.CRXNodeCancelCheckout(s, main, false, false));
+        Assert.Null(LockOwner(main));
+        Assert.DoesNotContain(prefix + "e", Preferences());
+
+        // The batch form with false checks out the marked node alone as well.
+        cq.ClearRenterantData();
+        cq.CQMarkNodeForOperation(s, main, false, true);
+        Assert.True(cq.CQCheckoutAndDownloadAllNodes(s, false));
+        Assert.Equal("admin", LockOwner(main));
+        Assert.Null(LockOwner(dep));
+        Assert.DoesNotContain(dep, Preferences());
+
+        cq.ClearRenterantData();
+        cq.CQMarkNodeForOperation(s, main, false, true);
+        Assert.True(cq.CQCancelCheckoutAllNodes(s, false, false));
+        Assert.Null(LockOwner(main));
+        Assert.DoesNotContain(prefix + "e", Preferences());
     }
 
     [Fact]
@@ -110,9 +171,18 @@
         // together with the dependent.
         cq.CQMarkNodeForOperation(s, main, false, true);
         Assert.True(cq.CQCheckoutAndDownloadAllNodes(s, true));
+        // The batch call downloads both files, as the single-node checkout does.
+        Assert.Equal("main", Text(cq.CQNodeGetLocalFilePath(s, main)));
+        Assert.Equal("dep", Text(cq.CQNodeGetLocalFilePath(s, dep)));
         Assert.Equal("admin", LockOwner(main));
         Assert.Equal("admin", LockOwner(dep));
+        Assert.Equal(tokens, Preferences().Contains(main + "::opaquelocktoken:"));
         Assert.Equal(tokens, Preferences().Contains(dep + "::opaquelocktoken:"));
+
+        cq.ClearRenterantData();
+        var listed = Listed(cq, s, "/content/dam");
+        Assert.Contains(main, listed);
+        Assert.Contains(dep, listed);
 
         cq.ClearRenterantData();
         cq.CQMarkNodeForOperation(s, main, false, true);
@@ -162,4 +232,25 @@
         Assert.Null(LockOwner(dep));
         Assert.DoesNotContain(dep, Preferences());
     }
+
+    // The batch cancel makes the same choice from the stored token's time.
+    [Fact]
+    public void BatchCancelRevertUnchangedKeepsEditedFilesCheckedOut()
+    {
+        var (cq, s, main, dep) = Setup("f");
+        cq.CQMarkNodeForOperation(s, main, false, true);
+        Assert.True(cq.CQCheckoutAndDownloadAllNodes(s, true));
+        string local = cq.CQNodeGetLocalFilePath(s, main);
+        File.WriteAllText(Stand.Unix(local), "edited");
+        File.SetLastWriteTime(Stand.Unix(local), DateTime.Now.AddMinutes(1));
+
+        cq.ClearRenterantData();
+        cq.CQMarkNodeForOperation(s, main, false, true);
+        Assert.True(cq.CQCancelCheckoutAllNodes(s, true, true));
+        Assert.Equal("edited", Text(local));
+        Assert.Equal("admin", LockOwner(main));
+        Assert.Contains(main + "::opaquelocktoken:", Preferences());
+        Assert.Null(LockOwner(dep));
+        Assert.DoesNotContain(dep, Preferences());
+    }
 }
